While a repository check works through its user managers, the progress bar jumps to 75 after the first one and stays there until all are done, so a long check with several managers looks stuck. Make the reported progress rise evenly from 40 to 75 as each manager finishes, ending on 75. The other progress values, and a check with one manager, should stay as they are.

The check reports 40 once the package managers are renewed, then loops over the user managers and calls NotifyCheckingProgress(75) at the end of every pass. Because that value is a literal inside the loop, the first manager already moves the bar to the end of the phase and every later one repeats the same number. The comment beside the call says as much. Reconciling profiles is probably a slow part of a check, so this is where a moving bar tells the user most.

What the loop lacks is a sense of how far it has come. I take the number of managers from the same hstManagerCls.Values collection the loop walks, keep a counter of finished managers, and report 40 plus the matching share of the 35 points up to 75. The two bounds become named constants, because 40 is now used both as the value sent before the loop and as the base of the calculation, and the two must not drift apart. Simply moving the 75 below the loop would be smaller, but the bar would then sit at 40 for the whole phase, which is the same complaint at a different number. Reporting from inside the profile methods would be finer still, but it would tie them to the progress scale for little gain.

With two managers the present lines send 40, 75, 75; the new ones send 40, 57, 75. With three, 40, 75, 75, 75 becomes 40, 51, 63, 75. The division is on integers and happens after the multiplication, so intermediate values round down, while the last pass always has the finished count equal to the total and lands exactly on 75. A single manager still gives 40 and then 75.

An empty collection never enters the loop, so there is no division by zero and, as now, no 75 is sent. With more than 35 managers some neighbouring values repeat, but they never go backwards and never pass 75, so the later 90 and 99 still read as forward movement. If a manager throws, its step is not reported, because the counter only advances after the profile work returns.

Subscribers to evtRepoProgressBarValue will notice numbers between 40 and 75 that they have never received before. The main form attaches stpRepoProgressBarSetValue to this event; it takes a plain int and probably passes it straight to the bar, but it is worth checking that it does not compare against the old fixed steps. The summary above the events lists the values, so it has to describe the new sequence. A test can subscribe to the value event, call execTimeUpEvent directly, and pin the whole sequence for one, two and three managers, plus the absence of 75 when there are none.

@@ -49,7 +49,15 @@
         private MTRepositoryManager _clsRepository;		// Repository Class
 
         /// <summary>
-        /// The add event fires at check start, the value event reports 10, 40, 75, 90 and 99, and
+        /// Progress values that enclose the user manager loop of a check: the first is reported
+        /// before the loop, the second once the last user manager is done.
+        /// </summary>
+        private const int PROGRESS_PROFILE_START = 40;
+        private const int PROGRESS_PROFILE_END = 75;
+
+        /// <summary>
+        /// The add event fires at check start. The value event reports 10 and 40, then one value
+        /// per user manager rising evenly from 40 to 75, then 90 and 99, and
         /// the remove event fires from the finally block, so the bar is removed even when a check
         /// fails.
         /// </summary>
@@ -188,10 +196,14 @@
                     clsSWManager.renewInstance();
                     clsFWManager = clsRepository.clsMTFirmwareManager;
                     clsFWManager.renewInstance();
-                    NotifyCheckingProgress(40);
+                    NotifyCheckingProgress(PROGRESS_PROFILE_START);
 
                     // Re-Check the each Profile
                     clsUserManagers = clsRepository.clsUserManagers;
+
+                    // Used to spread the progress of this phase over the user managers.
+                    int iManagerCount = clsUserManagers.hstManagerCls.Values.Count;
+                    int iManagerDone = 0;
 
                     foreach (MTUserManager clsUsrMgr in clsUserManagers.hstManagerCls.Values)
                     {
@@ -207,9 +219,12 @@
                         {
                             execCheckRepoProfile(clsUsrMgr);
                         }
-                        // Reports 75 after each manager, so with several managers the bar stays at
-                        // 75 rather than advancing.
-                        NotifyCheckingProgress(75);
+                        // Each finished manager moves the bar by an equal share, rounded down; the
+                        // last one always reports exactly PROGRESS_PROFILE_END. Example: three
+                        // managers give 51, 63 and 75.
+                        iManagerDone++;
+                        NotifyCheckingProgress(PROGRESS_PROFILE_START
+                            + (PROGRESS_PROFILE_END - PROGRESS_PROFILE_START) * iManagerDone / iManagerCount);
                     }
 
                     // Inform UserManager of the data.
